The skill enums double as table layout: a member's number is the column it is read from, or the code kept in a cell. Today nearly all of those numbers come only from the order in which members are written, so slipping one in, moving one or dropping one silently renumbers everything below it, and skills load with the wrong data and no error.

Each column and each camp, target, spread point and shape code should keep its number whatever happens to its neighbours. Every current number must stay as it is, and the end markers must still follow the last real entry.

The members of SkillMainDataParam are column indexes. ID is fixed at 0, and from Name down to VoiceDelay nothing says which number a member has; the reader has to count. The summary admits the consequence itself: inserting a member shifts every column after it. That is a warning about a trap, and I would rather take the trap away than keep the warning.

The numbers matter because the table loader uses them directly. It takes the cell at (int)SkillMainDataParam.SightingTypes, parses it as an integer and casts the result to SkillSightingTargetType. So two enums are involved in a single read: one picks the cell, the other gives the cell its meaning. If either is renumbered by accident, the parse usually still succeeds, because many neighbouring columns are integers too, and the skill simply gets a wrong value.

Take a concrete case. Suppose someone adds a member between Level and StopNormalAttack without touching the table. Under the present lines Level stays 3, StopNormalAttack goes from 4 to 5, and SightingTypes goes from 11 to 12. A row with 1 in column 11 and 0 in column 12 should give Friend as its target type. After the insertion the loader reads column 12, which is really ImpactCamps, gets 0 and produces Enemy. No exception is thrown and the compiler has nothing to object to.

With every column numbered, the same insertion leaves StopNormalAttack at 4 and SightingTypes at 11, so that row still yields Friend. Only the new member needs a decision, and whoever adds it has to look at which number is right. That is the moment when the question ought to be asked.

The code enums carry the same risk one step later. In SkillSightingTargetType, Friend is 1 and Self is 2 purely because of their order. If somebody swaps those two lines to tidy them up, a cell holding 1 turns into Self today, and a skill aimed at a teammate becomes one aimed at its caster. With the values spelled out, the swap is only cosmetic and 1 is still Friend. The camp, spread point and shape enums are built the same way, so I treat them the same way.

For the spread enums the codes are already written down in prose. The comment on the SpreadPoint column says 0 is the target point and 1 is the casting point, and the one on SpreadShape lists rectangle, sector, point and circle as 0 to 3. The members agree with those comments now, but only by position. Putting the number on the member makes code and comment say the same thing in the same terms, and a mismatch becomes something a reviewer can spot.

I considered leaving the numbering implicit and only fixing a few anchors, for instance the first member of each blank-line group. That limits how far a shift can travel, but inside a group it still happens, and the last member of one group could silently run into the first of the next. Half the protection for a rule that is harder to explain is not a good trade.

Another route would be to look columns up by header name instead of by index. That is a different loading scheme: it needs the loader to change, and it rests on the table having a usable header row, which I would have to check. Members are already cast to int by the loader, so keeping plain indexes and making them stable solves the problem at its source without asking anything of callers.

The end markers need a separate decision. SpfStart, and TheLast in both the camp and the target enums, describe where the real entries stop; they are not stored values. If I gave them fixed numbers, adding a camp with code 6 would collide with a TheLast of 6. Leaving them unnumbered means they take the previous member's value plus one, so they keep coming out as 36, 6 and 5 and move along when an entry is appended.

That choice has a limit worth writing down. An unnumbered marker follows the member written just above it, not the highest number in the enum. If a future column 36 were declared somewhere in the middle, SpfStart would still follow VoiceDelay at 35 and land on 36 as well. C# accepts two members with the same value, so nobody would be told. The summary should therefore say that a new fixed column belongs after VoiceDelay with the next number.

If a column is really inserted in the middle of the table itself, the members after it do have to be renumbered by hand. That is more typing than today, when the shift comes for free. I accept it: changing the layout of the data is rare and deliberate, while an innocent edit to the enum that breaks the match is easy to make. The extra work falls on the case where somebody is already thinking about columns.

Compatibility is the main constraint. No member is renamed, moved or given a different value, so casts to and from int give what they give now. The player code that compares a skill's SpreadShape with SkillSpreadShape.Rectangle keeps comparing against 0. Any code that was built with the old values inlined also still agrees, because the constants are identical.

The comments that describe counting by position have to move with the code. The summary on the column enum would be false once an insertion no longer shifts its neighbours, and the camp summary's remark that Enemy is 0 by position would be false as well. The shape summary talks about positions too, so I word it in terms of values. The summary on the target enum only states that Enemy is 0 and TheLast is 5, and both remain true.

The real danger in this work is a miscount, since one wrong digit would cause exactly the fault I want to prevent. A useful test pins the literal numbers: Name at 1, SightingTypes at 11, ValidCount at 18, VoiceDelay at 35 and SpfStart at 36, with TheLast at 6 for camps and 5 for targets. It should also check that the column values are distinct and run from 0 to 36 without a gap, which catches both a duplicate and a marker that has fallen behind. For the code enums, casting each integer and comparing it with the named member is enough.

@@ -3,64 +3,66 @@
 namespace OBDATEC.Common
 {
     /// <summary>
-    /// Column positions of the skill main table. ID is pinned to 0 and each later member counts up
-    /// by one, so inserting a member shifts every column after it. SpfStart is 36, the first column
-    /// after the fixed ones.
+    /// Column positions of the skill main table. Every fixed column is pinned to its own number, so
+    /// adding or moving a member leaves the other fixed columns where they are. A new fixed column
+    /// goes after VoiceDelay with the next number. SpfStart is not pinned: it follows the member
+    /// above it and is 36, the first column after the fixed ones.
     /// </summary>
     public enum SkillMainDataParam 
     {
         ID = 0,               //int(11) 编号
-        Name,                 //varchar(255) 技能名字
-        GroupID,              //int(11) 组编号
-        Level,                //int(10) 等级
-        StopNormalAttack,     //int(10) 前后摇期间禁止攻击，可以手动停止
-        Introduction,        //varchar(255) 技能简介
-        Type,                //int(10) 技能类型
+        Name = 1,             //varchar(255) 技能名字
+        GroupID = 2,          //int(11) 组编号
+        Level = 3,            //int(10) 等级
+        StopNormalAttack = 4, //int(10) 前后摇期间禁止攻击，可以手动停止
+        Introduction = 5,     //varchar(255) 技能简介
+        Type = 6,             //int(10) 技能类型
 
-        IsIgnoreHitTag,      //是否免疫免控制
-        MainDamageType,      //int(10) 主属性
-        SecondDamageType,    //int(10) 副属性
-        FaceToEnemy,
+        IsIgnoreHitTag = 7,   //是否免疫免控制
+        MainDamageType = 8,   //int(10) 主属性
+        SecondDamageType = 9, //int(10) 副属性
+        FaceToEnemy = 10,
 
-        SightingTypes,        //int(10) 索敌类型
-        ImpactCamps,    //int(11) 是否影响队友
-        MaximumRange,        //int(10) 距离限制
-        SpreadPoint,               //int(10) 作用范围：0=目标点，1=施放点
-        SpreadShape,         //int(10) 作用形状 (0=矩形，1=扇形，2=点，3=圆形)
-        SpreadParam1,        //int(10) 作用参数1
-        SpreadParam2,        //int(10) 作用参数2
-        ValidCount,           //int(10) 人数限定：0=任意人数，N=有效目标个数
+        SightingTypes = 11,   //int(10) 索敌类型
+        ImpactCamps = 12,     //int(11) 是否影响队友
+        MaximumRange = 13,    //int(10) 距离限制
+        SpreadPoint = 14,     //int(10) 作用范围：0=目标点，1=施放点
+        SpreadShape = 15,     //int(10) 作用形状 (0=矩形，1=扇形，2=点，3=圆形)
+        SpreadParam1 = 16,    //int(10) 作用参数1
+        SpreadParam2 = 17,    //int(10) 作用参数2
+        ValidCount = 18,      //int(10) 人数限定：0=任意人数，N=有效目标个数
 
-        ScreenShakeID,
-        ScreenShakeDelay,
+        ScreenShakeID = 19,
+        ScreenShakeDelay = 20,
 
-        CastingEffectMale,
-        CastingEffectFemale,
-        CastingCameraEffect,
+        CastingEffectMale = 21,
+        CastingEffectFemale = 22,
+        CastingCameraEffect = 23,
 
-        LaunchEffectMale,
-        LaunchEffectFemale,
-        LaunchCameraEffect,
+        LaunchEffectMale = 24,
+        LaunchEffectFemale = 25,
+        LaunchCameraEffect = 26,
 
-        ChannelEffect,
+        ChannelEffect = 27,
 
-        FlyingVelocity,
-        FlyingEffect,
+        FlyingVelocity = 28,
+        FlyingEffect = 29,
 
-        HitCameraEffect,  //命中镜头特效          
-        HitEffect,
+        HitCameraEffect = 30, //命中镜头特效
+        HitEffect = 31,
 
-        CastedStayTime,      // 技能释放保持时间。若大于0 攻击者卡在技能释放状态。特效滞留时间。
-        HitDelay,
+        CastedStayTime = 32,  // 技能释放保持时间。若大于0 攻击者卡在技能释放状态。特效滞留时间。
+        HitDelay = 33,
 
-        VoiceType,
-        VoiceDelay,
+        VoiceType = 34,
+        VoiceDelay = 35,
 
         SpfStart,
     }
 
     /// <summary>
-    /// Enemy is 0 by position. TheLast is 6, one past the last camp, so it can serve as a count.
+    /// Every camp is pinned to its own code, starting with Enemy at 0. TheLast is not pinned: it is
+    /// 6, one past the last camp, so it can serve as a count.
     /// </summary>
     public enum SkillImpactCamp
     {
@@ -72,29 +74,29 @@
         /// <summary>
         /// 敌方
         /// </summary>
-        Enemy,
+        Enemy = 0,
 
         /// <summary>
         /// 友方
         /// </summary>
-        Friend,
+        Friend = 1,
 
         /// <summary>
         /// 全体
         /// </summary>
-        All,
+        All = 2,
         /// <summary>
         /// 自己队友
         /// </summary>
-        Team,
+        Team = 3,
         /// <summary>
         /// 友方死亡
         /// </summary>
-        FriendDead,
+        FriendDead = 4,
         /// <summary>
         /// 敌方死亡
         /// </summary>
-        EnemyDead,
+        EnemyDead = 5,
 
         TheLast,
     }
@@ -107,11 +109,11 @@
         /// <summary>
         /// Enemy is 0. TheLast is 5, the number of target types.
         /// </summary>
-        Enemy,  //敌人
-        Friend, //队友
-        Self,   //自身
-        Ground, //地面坐标
-        EnemyGround,    //敌人地面坐标
+        Enemy = 0,  //敌人
+        Friend = 1, //队友
+        Self = 2,   //自身
+        Ground = 3, //地面坐标
+        EnemyGround = 4,    //敌人地面坐标
 
         TheLast,
     }
@@ -124,8 +126,8 @@
         /// <summary>
         /// Target is 0 and Self is 1, the same codes given for the SpreadPoint column.
         /// </summary>
-        Target,     //目标点
-        Self        //施放点
+        Target = 0,     //目标点
+        Self = 1        //施放点
     }
 
     /// <summary>
@@ -134,12 +136,12 @@
     public enum SkillSpreadShape
     {
         /// <summary>
-        /// Positions 0 to 3 match the shape codes listed for the SpreadShape column.
+        /// Values 0 to 3 are the shape codes listed for the SpreadShape column.
         /// </summary>
-        Rectangle,  //矩形
-        Sector,     //扇形
-        Point,      //点
-        Circle,     //圆形
+        Rectangle = 0,  //矩形
+        Sector = 1,     //扇形
+        Point = 2,      //点
+        Circle = 3,     //圆形
     }
 
     /// <summary>
